The launcher update dialog shows only a title and a bar. It gives no way to stop the download that a user can see: stopping works only by closing the window, and nothing hints at that. After the user closes it, the dialog stays open with no sign that anything happened until the install gives up. The bar also gives no number.

The dialog should have a cancel button and show the progress as a whole percentage. Once cancelling is requested, whether by the button or by closing the window, it should say so and stop offering the button again.

Update builds the progress dialog by hand. A StackPanel holds a TextBlock with "Загружаем Nordenix " plus the version, and then a ProgressBar that runs from 0 to 1. The window is shown non-modally. The only way to stop the install is the Closing handler. It sets args.Cancel = true and calls installation.Cancel(), and the window stays up until LauncherUpdate.Install throws OperationCanceledException. Then the finally block sets dismissing and closes it, and the caller gets "Обновление отложено до следующего запуска.".

This design is sound, but the user cannot find it, and it gives no feedback. Pressing the window's close button appears to do nothing, because the close is cancelled and the dialog keeps showing the same bar. The Progress<double> callback only sets bar.Value, so a report of 0.437 appears as a bar a bit under half full, with no figure.

I want one way to request cancellation, reached from two places: the window's close button and a new "Отменить" button. I put that logic in a local function, RequestCancel. It returns at once if installation.IsCancellationRequested is already true. Otherwise it cancels the token source, disables the button and sets a status line to "Отменяем обновление…". The Closing handler keeps its dismissing check and args.Cancel = true, and calls RequestCancel instead of Cancel directly. The button's Click calls the same function. Keeping the Closing path as it is means the postponed notice and the order in the finally block do not change.

I also thought about setting IsCancel on the button so Escape triggers it. IsCancel is tied to the dialog-result machinery of modal windows, and this dialog is opened with Show. I would rather not depend on how that behaves for a non-modal window, so the button handles only clicks.

The status TextBlock sits under the bar and starts at "0%". The Progress callback now also writes the whole percentage, cast to int, so 0.437 gives "43%". A value just short of 1, such as 0.999, gives "99%" rather than claiming completion early. Progress<T> posts its reports through the UI synchronization context, so a report can arrive after the user has asked to cancel. The callback therefore writes the percentage only while the token is not cancelled, and the cancelling message is not overwritten. The bar itself keeps updating, which is harmless.

The dialog grows to make room. The current Height of 136 fits the title and the bar inside the 22-pixel margin. A status line of about 24 pixels and a button with a 12-pixel top margin need roughly 64 more, so the height becomes 200. The button is right-aligned with a fixed width, so it does not stretch across the StackPanel.

The 10-minute timeout on the token source also counts as a cancellation request. If it fires first, RequestCancel returns early, and the status line stops showing percentages because the token is cancelled. That matches reality, since Install is about to give up. Clicking the button after Install has returned does not matter, because the finally block closes the window right away. The comment over the Closing handler now describes both routes and must stay accurate. Nothing else in OnStartup changes. The tuple Update returns is the same, with the same texts, and ShutdownMode is still switched before the dialog is shown.

A UI test should check three things. Clicking the button leaves the dialog open with the button disabled and the cancelling text shown. Install then ends with the postponed notice. A later progress report does not replace the cancelling text. Today, closing the window cancels with no visible change. Afterwards, the close and the click both lead to the same visible state.

@@ -176,11 +176,24 @@
             Margin = new Thickness(0, 15, 0, 0),
             Foreground = new SolidColorBrush(Color.FromRgb(199, 154, 87))
         };
+        TextBlock status = new()
+        {
+            Text = "0%",
+            Margin = new Thickness(0, 8, 0, 0),
+            Foreground = new SolidColorBrush(Color.FromRgb(160, 168, 178))
+        };
+        Button cancel = new()
+        {
+            Content = "Отменить",
+            Width = 96,
+            Margin = new Thickness(0, 12, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
         Window dialog = new()
         {
             Title = "Обновление Nordenix",
             Width = 420,
-            Height = 136,
+            Height = 200,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             ResizeMode = ResizeMode.NoResize,
             Background = new SolidColorBrush(Color.FromRgb(20, 25, 31)),
@@ -195,14 +208,26 @@
                         FontSize = 18,
                         Foreground = Brushes.White
                     },
-                    bar
+                    bar,
+                    status,
+                    cancel
                 }
             }
         };
         bool dismissing = false;
-        // A user close is cancelled and instead cancels the installation. The dialog stays open
-        // until Install returns, and then Install's OperationCanceledException produces the
-        // postponed notice.
+        // Both the cancel button and a user close cancel the installation; the close itself is
+        // cancelled. The dialog stays open, showing that cancelling is under way, until Install
+        // returns, and then Install's OperationCanceledException produces the postponed notice.
+        void RequestCancel()
+        {
+            if (installation.IsCancellationRequested)
+            {
+                return;
+            }
+            installation.Cancel();
+            cancel.IsEnabled = false;
+            status.Text = "Отменяем обновление…";
+        }
         dialog.Closing += (_, args) =>
         {
             if (dismissing)
@@ -210,8 +235,9 @@
                 return;
             }
             args.Cancel = true;
-            installation.Cancel();
-        };
+            RequestCancel();
+        };
+        cancel.Click += (_, _) => RequestCancel();
         // By default WPF exits when its last window closes; this keeps the app alive when the
         // dialog closes before the main window exists.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -219,7 +245,15 @@
         try
         {
             await LauncherUpdate.Install(
-                config, release, new Progress<double>(value => bar.Value = value), installation.Token);
+                config, release, new Progress<double>(value =>
+                {
+                    bar.Value = value;
+                    // Reports can still arrive after cancelling; they must not hide that message.
+                    if (!installation.IsCancellationRequested)
+                    {
+                        status.Text = (int)(value * 100) + "%";
+                    }
+                }), installation.Token);
             return (true, null);
         }
         catch (OperationCanceledException)
